When a step in the video dialog tests cannot find what it looks for, the failure says little about what went wrong. A mistyped option group title or tab name ends with a bare "Sequence contains no matching element". A mistyped option label goes further: the option is not found, the select is silently sent "-1", and the test fails later on an unrelated assertion or on a rendering error. Such failures should happen at the step itself and should name what was asked for and what the page actually offers. That way a changed label in the dialog can be fixed without debugging the test.

Today `Choose` finds the option group with `First` over `.dialog-option-group`, matching the trimmed `.dialog-option-title` text. If no title matches, LINQ throws its generic "Sequence contains no matching element". That message names neither the wanted title nor the titles that are rendered. The label lookup is worse. `FindIndex` returns -1 for a missing label, and the code passes that straight to `select.Change("-1")`, which the comment itself admits. The test then keeps going with whatever the component makes of index -1. It either blows up inside the component or fails much later, for example when the queued `ProcessingOptions` do not hold the expected container.

The tab clicks in the first test have the same weakness. `Single(b => b.TextContent == "Audio")` fails with "no matching element" or "more than one matching element" and does not say which tabs exist. `PickingAPresetSetsTheSelectsValues` repeats the whole group lookup inline with `First` and a null-forgiving `QuerySelector("select")!`. If the group has no select, the result is a NullReferenceException inside a `WaitForAssertion` lambda.

My plan is to give the file small helpers that fail at once with a message naming the request and the alternatives. `SelectOf` finds the group by title and throws an InvalidOperationException that lists every rendered title when nothing matches. It throws a separate error if the group has no select. `Choose` uses it, and before calling `Change` it checks for a missing label. In that case it throws with the title, the wanted label and every option label, and it no longer sends -1. `ClickTab` keeps the exact `TextContent == name` comparison and the exactly-one rule of `Single`, but reports the count found and the tab texts. A shared `Describe` quotes the texts and says "none" for an empty list, so an absent dialog is distinguishable from a dialog with different names.

I could use xunit's `Assert.Fail` or `Assert.Contains` with a message instead. But these lookups sometimes run outside assertions, and a plain exception carries the message just as well. InvalidOperationException is also what `First`/`Single` threw before, so the type of failure stays the same and only the message improves. The helpers return `IElement`, so the file needs `using AngleSharp.Dom;`. bUnit is built on AngleSharp, so nothing new has to be referenced.

Nothing that passes today should change. For every title and label the tests use, the found group, the select and the index are the same as before. `ClickTab` still clicks the one tab whose untrimmed text equals the name, as `Single` did. The only difference in behaviour is that a missing label now stops the test instead of sending "-1". That sharpens the check and loosens none. Options inside an `optgroup` are still found because `QuerySelectorAll("option")` looks at all descendants, and the option index stays the position across groups.

Take two examples. For `Choose(page, "Containr", "MP4")` the present code throws "Sequence contains no matching element" from `First`. The new code throws `No option group titled "Containr"; found: ...`, followed by the rendered titles, which include "Container" and "Codec". For `Choose(page, "Container", "MP 4")` the present code sends `Change("-1")` and carries on. The new code throws `No option labelled "MP 4" under "Container"; options: ...`, and the list probably includes "MP4" and "WebM".

The comment on `Choose` saying a missing label gives index -1 becomes false, so it must say that the helper now fails there. The preset test's container lookup switches to `SelectOf` so its comment about reading back the option text still holds.

I leave the "Discord" preset picks as they are. Their `Single` over `.preset-item` with `Contains` spreads across three tests, and this concern is about the dialog's selects and tabs. A later test could check that `Choose` with an unknown label throws and leaves the select's value untouched, but the existing cases already exercise every success path of the helpers.

@@ -7,6 +7,7 @@
  * through JavaScript. Results are read back from the FluxFileService and PresetService singletons,
  * or from the values the component callbacks hand out.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Bunit.Rendering;
 using Microsoft.AspNetCore.Components;
@@ -37,14 +38,42 @@
             preset.Delete();
     }
 
+    private static string Describe(IEnumerable<string?> texts)
+    {
+        var quoted = texts.Select(t => $"\"{t}\"").ToList();
+        return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+    }
+
+    private static IElement SelectOf(IRenderedComponent<ContainerFragment> page, string title)
+    {
+        // Takes the select of the first option group whose title text matches exactly; when none
+        // matches, the failure lists the titles that are rendered.
+        var groups = page.FindAll(".dialog-option-group");
+        var group = groups.FirstOrDefault(g => g.QuerySelector(".dialog-option-title")?.TextContent.Trim() == title)
+            ?? throw new InvalidOperationException($"No option group titled \"{title}\"; found: {Describe(groups.Select(g => g.QuerySelector(".dialog-option-title")?.TextContent.Trim()))}");
+        return group.QuerySelector("select") ?? throw new InvalidOperationException($"The option group \"{title}\" has no select");
+    }
+
     private static void Choose(IRenderedComponent<ContainerFragment> page, string title, string label)
     {
-        // Takes the select of the first option group whose title text matches exactly.
-        var select = page.FindAll(".dialog-option-group").First(g => g.QuerySelector(".dialog-option-title")?.TextContent.Trim() == title).QuerySelector("select")!;
-        var index = select.QuerySelectorAll("option").ToList().FindIndex(o => o.TextContent == label);
+        var select = SelectOf(page, title);
+        var options = select.QuerySelectorAll("option").ToList();
+        var index = options.FindIndex(o => o.TextContent == label);
         // The select's value is the option's position as a string, not its label; a missing label
-        // gives index -1.
+        // fails here with the labels on offer instead of sending -1.
+        if (index < 0)
+            throw new InvalidOperationException($"No option labelled \"{label}\" under \"{title}\"; options: {Describe(options.Select(o => o.TextContent))}");
         select.Change(index.ToString());
+    }
+
+    private static void ClickTab(IRenderedComponent<ContainerFragment> page, string name)
+    {
+        // Clicks the one tab whose text is exactly the name, and names the tabs found otherwise.
+        var tabs = page.FindAll(".tab-button");
+        var matches = tabs.Where(b => b.TextContent == name).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException($"Expected one tab \"{name}\" but found {matches.Count}; tabs: {Describe(tabs.Select(b => b.TextContent.Trim()))}");
+        matches[0].Click();
     }
 
     private IRenderedComponent<ContainerFragment> OpenVideoDialog()
@@ -66,7 +95,7 @@
         Choose(page, "Container", "MP4");
         Choose(page, "Codec", "H.264");
 
-        page.FindAll(".tab-button").Single(b => b.TextContent == "Audio").Click();
+        ClickTab(page, "Audio");
         // Choosing "Custom" turns off audio copying, which the CopyAudio false assertion below
         // checks.
         page.FindAll(".slide-button-btn").Single(b => b.TextContent == "Custom").Click();
@@ -78,7 +107,7 @@
         Choose(page, "Channels", "Stereo");
         page.Find(".audio-profile-editor .btn-primary").Click();
 
-        page.FindAll(".tab-button").Single(b => b.TextContent == "Subtitles").Click();
+        ClickTab(page, "Subtitles");
         // On the Subtitles tab the first TagInput is the list of wanted languages.
         page.InvokeAsync(() => page.FindComponent<TagInput<string>>().Instance.OnTagsChanged(["eng"]));
         Choose(page, "Set Default Track", "First");
@@ -122,7 +151,7 @@
         page.Find(".presets-trigger").Click();
         page.FindAll(".preset-item").Single(i => i.TextContent.Contains("Discord")).Click();
 
-        var container = page.FindAll(".dialog-option-group").First(g => g.QuerySelector(".dialog-option-title")?.TextContent.Trim() == "Container").QuerySelector("select")!;
+        var container = SelectOf(page, "Container");
         // The select's value attribute is an index into its options, so the text of that option is
         // read back.
         page.WaitForAssertion(() => Assert.Equal("MP4", container.QuerySelectorAll("option")[int.Parse(container.GetAttribute("value")!)].TextContent));
